The only way to learn whether a failsafe base ID can be generated for a CPU is to run the GenerateBaseId command, which generates one as soon as nothing blocks it. A client that only wants to show or plan the operation has no harmless way to ask.

Please add a command with the ID "CanGenerateBaseId" that answers this without changing anything. It should give Nok with the same exception as GenerateBaseId while manual assignment or delayed transfer is active, Nok when the hardware config object is unavailable, and Ok otherwise. GenerateBaseId itself must behave as before.

The service offers one command today. Commands yields only GenerateBaseId_CommandId, and OnExecute compares the incoming CommandID with that value and calls ExecuteGenerateBaseId. Any question about the base ID of a CPU therefore has to go through the command that creates a new one.

ExecuteGenerateBaseId does contain the answer a client would want, but only as the first half of an action. It looks at IsFBaseIdManualAssigned and IsFBaseIdTransferDelayed on m_FCpu and returns Nok with a BaseIdAttributeSetException if either is true. If both are false, it goes straight on to the generation. A client thus gets a harmless answer only when the answer is no. When the answer is yes, the CPU already has a new base ID by the time the client hears about it, and for a failsafe identifier that is a poor way to ask.

A second obstacle sits in CallGenerateBaseId. The facade is loaded by type name, and if loading gives null or another type, configBase stays null and an InvalidOperationException is thrown. A check that looked only at the two flags would say Ok in that situation, although the generation is certain to fail. The new command should therefore cover this condition as well, because it can be tested without calling the generating method.

I add a separate command, CanGenerateBaseId, and leave the existing one alone. A dry-run switch on GenerateBaseId would be the obvious alternative, but nothing in this class reads arguments from the command, and a forgotten switch would generate an ID by accident. A separate ID is safer, and it fits the way Commands and OnExecute are already built. The constant is internal, as the class is, and follows the naming of GenerateBaseId_CommandId.

Both commands must agree on what blocks the generation, so I move the flag test into one helper that returns the BaseIdAttributeSetException or null. Copying the condition into a second method would work at first, but the two copies could drift apart, and then the check would promise something that the generation refuses. I let the helper return the exception and not a finished CommandResult, because null is then a clear sign for "not blocked" and each command builds its own result.

The order of the two flags matters. At present the conditional tests IsFBaseIdManualAssigned first, so a CPU with both flags set gets the key Failsafe_BaseIdManualAssignmentActive. The helper tests the same flag first and returns at once, so this precedence stays, and the comment that explains it moves along with the test.

I treat the hardware config object in a similar way. Loading the facade and asking it for the config object become a method of their own, which returns null when either step yields nothing. CallGenerateBaseId keeps its null check and throws the same InvalidOperationException with the same text. The comment beside the load currently says that the following check throws, which is no longer true for every caller, so I reword it.

In the new command, a missing config object is an answer and not a failure, so it returns Nok without an exception. That also lets a client tell the cases apart: Nok with an exception means that an attribute blocks the generation, while Nok without one means that the configuration layer is not available. Exceptions thrown by the load itself still propagate, because I see no reason to hide an unexpected fault behind a plain Nok.

Take a CPU with IsFBaseIdManualAssigned false and IsFBaseIdTransferDelayed true. GenerateBaseId returns Nok with the key Failsafe_BaseIdDelayedTransferActive today and will do the same afterwards. The ID CanGenerateBaseId matches nothing in OnExecute at present, so no query is possible. With the new branch it returns Nok with that same key, and the config object is not even requested.

Now take a CPU with both flags false and a config object that can be obtained. Today the only command calls GenerateSetDistributeBaseId for it. The new command stops after obtaining the config object and returns Ok, without creating any method data or calling anything on BaseActions. Ok means that no known obstacle exists and is not a guarantee, since the called method can still report false when the generation really runs. The summary on the new method says so, to keep clients from reading too much into it.

Two things outside this class still have to be checked. IsResponsible probably relies on Commands, which is why the new ID is yielded there as well as handled in OnExecute. GetFCpu probably runs before OnExecute for every command, since the existing command already depends on m_FCpu being set; the new one depends on it in the same way. The description at the top of the file speaks of a single command, so it has to be brought up to date too.

Tests should pin down the four flag combinations for both commands, including the manual-assignment key when both flags are set. For CanGenerateBaseId they should also verify that CallMethod is never invoked, and that a facade which loads as null gives Nok without an exception. For GenerateBaseId, the same null facade must still lead to the InvalidOperationException, and a normal run must still call the generating method exactly once.

@@ -1,9 +1,10 @@
 /*
  * Generates a new failsafe base ID for a CPU through the hardware configuration layer. GetFCpu
- * takes the CPU from a SafetyBaseIdProvider command object and caches it in m_FCpu. The single
+ * takes the CPU from a SafetyBaseIdProvider command object and caches it in m_FCpu. The
  * GenerateBaseId command then refuses to run while manual assignment or delayed transfer is
  * active. Otherwise it calls a named hardware-configuration method, whose boolean result becomes
- * the Ok or Nok return code.
+ * the Ok or Nok return code. The CanGenerateBaseId command checks the same preconditions and
+ * reports them as Ok or Nok, but never calls that method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
       /// Name of the method invoked on the hardware configuration object through its BaseActions.
       /// </summary>
       private const string AcfMethodNamesGenerateSetDistributeBaseId = "GenerateSetDistributeBaseId";
+      /// <summary>
+      /// ID of the command that reports whether a base ID can be generated, without generating one.
+      /// </summary>
+      internal const string CanGenerateBaseId_CommandId = "CanGenerateBaseId";
 
       private BaseIdProviderService()
       {
@@ -33,6 +38,7 @@
          get
          {
             yield return GenerateBaseId_CommandId;
+            yield return CanGenerateBaseId_CommandId;
          }
       }
 
@@ -49,6 +55,10 @@
          if (command.CommandID.Equals(GenerateBaseId_CommandId))
          {
             return ExecuteGenerateBaseId();
+         }
+         if (command.CommandID.Equals(CanGenerateBaseId_CommandId))
+         {
+            return ExecuteCanGenerateBaseId();
          }
          return new CommandResult(CommandReturnCodes.NotSupported);
 
@@ -82,12 +92,20 @@
          return CommandReturnCodes.Ok;
       }
 
+      /// <summary>
+      /// Returns the hardware config object of the CPU, or null if it is not available.
+      /// </summary>
+      private Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase LoadConfigBase()
+      {
+         // The facade is loaded by type name at run time; if loading yields null or another type,
+         // the null-conditional makes the result null and the caller decides how to react.
+         Siemens.Welrator.HwConfiguration.Basics.Basics.IHwcnBasicsFacade hwcnFacade = WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as Siemens.Welrator.HwConfiguration.Basics.Basics.IHwcnBasicsFacade;
+         return hwcnFacade?.GetConfigObject(m_FCpu.ExtractEncapsulatedCoreObject());
+      }
+
       private bool CallGenerateBaseId()
       {
-         // The facade is loaded by type name at run time; if loading yields null or another type,
-         // the null-conditional leaves configBase null and the following check throws.
-         Siemens.Welrator.HwConfiguration.Basics.Basics.IHwcnBasicsFacade hwcnFacade = WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as Siemens.Welrator.HwConfiguration.Basics.Basics.IHwcnBasicsFacade;
-         Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase configBase = hwcnFacade?.GetConfigObject(m_FCpu.ExtractEncapsulatedCoreObject());
+         Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase configBase = LoadConfigBase();
          if (configBase == null)
          {
             throw new InvalidOperationException("The hardware config object could be created from  hwcnFacade.");
@@ -100,13 +118,45 @@
          return (bool) methodData.ReturnValue;
       }
 
+      /// <summary>
+      /// Returns the exception for the attribute that blocks the generation, or null if neither
+      /// manual assignment nor delayed transfer is active.
+      /// </summary>
+      private BaseIdAttributeSetException GetBlockingAttributeException()
+      {
+         // When both flags are set, the manual-assignment message key is used because that flag
+         // is tested first.
+         if (m_FCpu.IsFBaseIdManualAssigned)
+         {
+            return new BaseIdAttributeSetException("Failsafe_BaseIdManualAssignmentActive");
+         }
+         if (m_FCpu.IsFBaseIdTransferDelayed)
+         {
+            return new BaseIdAttributeSetException("Failsafe_BaseIdDelayedTransferActive");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Checks the preconditions of GenerateBaseId without generating anything. Ok means that no
+      /// obstacle is known; the generation itself can still report a failure.
+      /// </summary>
+      private CommandResult ExecuteCanGenerateBaseId()
+      {
+         BaseIdAttributeSetException blockingException = GetBlockingAttributeException();
+         if (blockingException != null)
+         {
+            return new CommandResult(CommandReturnCodes.Nok, exception: blockingException);
+         }
+         // GenerateBaseId throws without a config object; for this query it is just a negative answer.
+         return new CommandResult(LoadConfigBase() == null ? CommandReturnCodes.Nok : CommandReturnCodes.Ok);
+      }
+
       private CommandResult ExecuteGenerateBaseId()
       {
-         // When both flags are set, the manual-assignment message key is used because the
-         // conditional tests it first.
-         if (m_FCpu.IsFBaseIdManualAssigned || m_FCpu.IsFBaseIdTransferDelayed)
+         BaseIdAttributeSetException exception = GetBlockingAttributeException();
+         if (exception != null)
          {
-            var exception = new BaseIdAttributeSetException(m_FCpu.IsFBaseIdManualAssigned ? "Failsafe_BaseIdManualAssignmentActive" : "Failsafe_BaseIdDelayedTransferActive");
             return new CommandResult(CommandReturnCodes.Nok, exception: exception);
          }
 
